Building a margin request by hand is awkward. The request's position list starts null, so every caller must create it before adding anything, look for an account's existing entry and create the right inner list. Because a usop position is also a stock position, one can land in the stock list unnoticed. Let callers give the request an account id and a position and have it filed under that account, usop entries in the usop list and all others in the stock list. Lists nobody adds to must stay null, and existing properties must behave as they do today.

PositionReqs is a bag of field-backed properties, and its position list starts null because the constructor creates nothing. The comment on the field says so outright: a caller has to assign a list first, or Add throws NullReferenceException. The inner stock_position_list and usop_position_list on PositionReq are plain getter and setter pairs too, so they do nothing to help a caller who wants to put one position into a request. The need comes from that shape: the nesting is part of the data, but the work of building it is left entirely to whoever fills it in.

There is a second trap in the types. UsopPositionReq extends StockPositionReq, so a List of StockPositionReq accepts a usop entry without complaint. Code that walks a mixed collection typed as the base class can add everything to the stock list and compile cleanly, while the usop list stays empty. The service would then probably treat the entry as a stock position, though how it reads the request still has to be checked.

I want one operation on the request, addPosition, taking an account id and a position. It creates the outer list if it is null, finds the entry whose client_acc_id equals the given id, creates one if there is none, and hands the position on. PositionReq gets its own addPosition, which chooses the list. Splitting it this way keeps each class in charge of its own lists, and a caller that already holds a PositionReq can use the inner method directly.

The obvious alternative is to initialise the lists where the fields are declared. I reject it because it changes what an untouched request looks like: a list that is null today would become an empty one. These objects are passed to calcPositionData through IUSOPPriceService, and the proxy behind it probably serializes them, so null and empty may well be different on the wire. Creating a list only when something is added to it leaves every existing request as it was. It also would not solve the lookup by account or the choice of list.

For the choice between stock and usop I test the runtime type rather than write two overloads. Overloads are resolved from the declared type, so a UsopPositionReq held in a StockPositionReq variable would still go to the stock list, which is exactly the mistake I want to remove. Both additions are methods, not properties or fields, so property-based or field-based serialization has nothing new to pick up.

Take a new PositionReqs and a stock position for account "A1". At present, position_list.Add on that object throws NullReferenceException. With addPosition("A1", stock), position_list holds one PositionReq with client_acc_id "A1", its stock list holds one item, and its usop list is still null. If I then pass a UsopPositionReq for "A1", even through a variable declared as StockPositionReq, position_list still has one entry and the usop list now holds one item. A later call for "B2" appends a second entry, so accounts stay in the order they first appear.

A few edges follow from keeping this simple. Ids are compared with plain string equality, so case matters and a null id matches an entry whose id is null. If a caller has already put two entries for the same account into the list, the first one receives the position. A null entry that the lookup reaches before a match, inside a list the caller assigned, makes it throw, and I leave that alone. A null position goes to the stock list, just as a direct Add would put it there; that matches the unchecked nature of these classes.

Two comments need to change along with the code: the header's claim that the classes only carry data, and the field comment saying a caller must always assign a list. Tests should pin down that the first add works on a fresh request, that two adds for one account share an entry, that a usop position declared as the base type reaches the usop list, and that the list not added to remains null.

@@ -2,8 +2,9 @@
  * Serializable request graph: a PositionReqs carries request_id, formula_id, one PositionParam of
  * shared settings and a list of PositionReq, each tying a client_acc_id to its stock and usop
  * position lists. UsopPositionReq extends StockPositionReq, so every usop entry also holds all the
- * stock fields. Every member is a plain field-backed property with no checks, so the classes only
- * carry data and need no call order.
+ * stock fields. The data members are plain field-backed properties with no checks and need no call
+ * order. The addPosition methods file a position under its account and create the lists they need;
+ * a list that nothing is added to stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         private string _request_id;
         private string _formula_id;
         /// <summary>
-        /// Starts null, because the constructor creates no list, so a caller must assign a list
-        /// before adding entries or Add throws NullReferenceException.
+        /// Starts null, because the constructor creates no list. addPosition creates it when needed;
+        /// a caller that adds to position_list directly must assign a list first or Add throws
+        /// NullReferenceException.
         /// </summary>
         private List<PositionReq> _position_list;
         private PositionParam _position_param;
@@ -38,6 +40,25 @@
         public List<PositionReq> position_list { get => _position_list; set => _position_list = value; }
 
         public PositionParam position_param { get => _position_param; set => _position_param = value; }
+
+        /// <summary>
+        /// Files a_position under the first entry whose client_acc_id equals a_client_acc_id, and
+        /// appends a new entry for that account when there is none.
+        /// </summary>
+        public void addPosition(string a_client_acc_id, StockPositionReq a_position)
+        {
+            if (_position_list == null)
+            {
+                _position_list = new List<PositionReq>();
+            }
+            PositionReq account = _position_list.Find(p => p.client_acc_id == a_client_acc_id);
+            if (account == null)
+            {
+                account = new PositionReq { client_acc_id = a_client_acc_id };
+                _position_list.Add(account);
+            }
+            account.addPosition(a_position);
+        }
     }
 
     [Serializable]
@@ -81,6 +102,28 @@
         public List<StockPositionReq> stock_position_list { get => _stock_position_list; set => _stock_position_list = value; }
 
         public List<UsopPositionReq> usop_position_list { get => _usop_position_list; set => _usop_position_list = value; }
+
+        /// <summary>
+        /// Adds a UsopPositionReq to the usop list and any other position to the stock list. The
+        /// runtime type decides, so a usop entry declared as StockPositionReq is filed correctly.
+        /// </summary>
+        public void addPosition(StockPositionReq a_position)
+        {
+            if (a_position is UsopPositionReq usop)
+            {
+                if (_usop_position_list == null)
+                {
+                    _usop_position_list = new List<UsopPositionReq>();
+                }
+                _usop_position_list.Add(usop);
+                return;
+            }
+            if (_stock_position_list == null)
+            {
+                _stock_position_list = new List<StockPositionReq>();
+            }
+            _stock_position_list.Add(a_position);
+        }
     }
 
     [Serializable]
